Selecting envelope model entries for the pulse result table is all or nothing, or one flag at a time. There is a single switch for everything, but a user who wants only the fall points, only the rise points, only the levels or only the times must set each flag separately and can easily miss one. Please let each of these four groups be switched on or off in one assignment on the class, write-only like the existing overall switch, leaving flags outside the group unwritten. The existing switches and the interface should stay as they are.

The class gives callers two grains of control. All writes attribute 2495 with one value, and each single flag, such as FallTopPointTime on 2504 or RiseTopPointTime on 2513, reads and writes its own attribute. Nothing sits between the two, although the header comment itself describes the flags as grouped into fall and rise points for levels and times. The grouping exists in the names and in the prose, but a caller cannot act on it.

That matters because the natural requests follow those groups. Someone who studies the falling edge wants every fall entry and no particular rise entry; someone who only compares levels wants the time columns gone. Today both have to spell out each flag, and a forgotten assignment does not fail. The table simply shows a column too many or too few, which is easy to overlook.

So I want four group switches: AllFallPoints, AllRisePoints, AllLevels and AllTimes. The names start with All because that is the word the class already uses for a switch covering more than one entry, and the rest of each name says what is covered. The fall and rise groups cover nine flags each, the levels eight and the times ten, since the base points have a time flag but no level flag.

They should be write-only, as All is. A getter would have to answer for a group in which some flags are on and others off, and a single bool has no honest answer to that. Returning true only when every flag is on would make false mean both none and some. It would also take several reads from Core for one innocent-looking property. Anyone who needs the state can still read the single flags.

One tempting route is to loop over the attribute numbers, since the fall flags run from 2496 to 2504 and the rise flags end at 2513. I prefer not to. It would write the numbers down a second time, away from the accessors that own them, and the existing comment already warns that the get and set numbers of a flag must be kept equal. It would also pass a variable where the present calls pass a literal, and I would first have to check which integer type SetAttributeBoolean takes.

Assigning through the existing properties avoids both concerns. Each flag's setter remains the only place that knows its number for writing, and the group code reads as a list of names that can be checked by eye. The call into Core is exactly the one a caller makes by hand today, with the same object and the same value.

The four public groups overlap, because every flag belongs to one edge group and one kind group. Listing the flags in each property would mean naming every flag twice. I therefore split them into four private helpers, SetFallLevels, SetFallTimes, SetRiseLevels and SetRiseTimes, which do not overlap. Each public switch is then two helper calls, and each flag is named in one helper only.

Take a caller who wants the fall entries on, with every flag off at the start. Under the present lines, setting FallTopPointLevel to true writes 2503 and nothing else, so 2504 for FallTopPointTime stays false until it gets its own assignment, and the same holds for the rest of the group. With the new switch, AllFallPoints = true writes the four fall levels and then the five fall times, so both 2503 and 2504 receive true, while RiseTopPointTime on 2513 is never written.

The second example goes the other way. Suppose everything is on and the caller assigns AllTimes = false. FallBasePointTime on 2496, FallTopPointTime on 2504 and RiseTopPointTime on 2513 all receive false, along with the other time flags, whereas FallTopPointLevel on 2503 and RiseTopPointLevel on 2512 are not written and keep true. Today the same result takes ten assignments.

A group switch is several writes, not one, and that differs from All. If Core throws part way through, the flags already written keep the new value and the exception reaches the caller, just as it would in a hand-written sequence. I do not want to roll back, because that would need reads beforehand and further writes that could fail too. None of the groups writes 2495. How the instrument side relates that attribute to the single flags is decided beyond this class, so I leave All alone.

Reach needs a plain word. The class comment says callers get the object through an interface, and that interface does not declare the new members. Growing it would force every other implementer, if there are any, to follow, so I keep the switches on the public class and say in its comment that a caller holding the interface has to cast. Whether the interface should take them in later is a separate decision.

Some comments must move with the code. The header says that each accessor reads or writes one Core attribute with a fixed number, which would no longer hold for the group switches, so it has to tell the two sorts apart. The comment above the flags also gains a reminder that a new flag belongs in one of the helpers; otherwise the groups would quietly miss it, which is the very slip this change is meant to prevent.

A test should start from a known state and assign each group switch both true and false, then read all the single flags. The flags in the group must carry the assigned value and the others must keep what they had, which means running the check from an all-on and an all-off start. It is also worth pinning that two complementary groups, such as AllLevels and AllTimes, together reach every flag. That catches a name left out of a helper or placed in the wrong one.

@@ -1,8 +1,10 @@
 /*
  * Exposes boolean switches for envelope model result table entries, grouped as fall and rise
- * points for levels and times, plus a write-only All switch. Each accessor reads or writes one
- * Core attribute with a fixed number from 2495 to 2513, passing the object itself to Core together
- * with the number. Nothing is cached here, so every read goes to Core. The result table
+ * points for levels and times, plus a write-only All switch and write-only switches for all fall
+ * points, all rise points, all levels and all times. The All switch and the single flags each use
+ * one Core attribute with a fixed number from 2495 to 2513, passing the object itself to Core
+ * together with the number; the group switches have no number and write through the single flags.
+ * Nothing is cached here, so every read goes to Core. The result table
  * configuration class creates an instance on first access, giving it itself as parent and its own
  * Core. Every accessor dereferences Core.
  */
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// EditorBrowsableState.Never hides the type from editor completion lists; callers reach it
 	/// through the interface returned by the configuration class's PulseResultTableEnvelopeModel
-	/// property.
+	/// property. The group switches AllFallPoints, AllRisePoints, AllLevels and AllTimes are
+	/// declared on this class only, so a caller holding the interface has to cast to use them.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalriNoPulseAnalysisPulseResultTableEnvelopeModel : ITalriNoPulseAnalysisPulseResultTableEnvelopeModel, IRepCapValue, IIviRepeatedCapabilityIdentification {
@@ -28,12 +31,35 @@
 		/// individual flags below keep their own attribute numbers.
 		/// </summary>
 		public bool All { set => Core.SetAttributeBoolean(this, 2495, value); }
+
+		/// <summary>
+		/// Write-only: sets the eight level flags, fall and rise, to one value, one Core write per
+		/// flag. The time flags are not written.
+		/// </summary>
+		public bool AllLevels {
+			set {
+				SetFallLevels(value);
+				SetRiseLevels(value);
+			}
+		}
+
+		/// <summary>
+		/// Write-only: sets the ten time flags, fall and rise, to one value, one Core write per
+		/// flag. The level flags are not written.
+		/// </summary>
+		public bool AllTimes {
+			set {
+				SetFallTimes(value);
+				SetRiseTimes(value);
+			}
+		}
 		#endregion
 
 		#region Attributes
 		/// <summary>
 		/// Each flag uses the same attribute number for get and set, so a value written is read
 		/// back from the same Core attribute; keep the two numbers equal when editing a flag.
+		/// A new flag also belongs in the matching Set helper below, or the group switches miss it.
 		/// </summary>
 		public bool FallBasePointTime { get => Core.GetAttributeBoolean(this, 2496); set => Core.SetAttributeBoolean(this, 2496, value); }
 
@@ -52,6 +78,17 @@
 		public bool FallTopPointLevel { get => Core.GetAttributeBoolean(this, 2503); set => Core.SetAttributeBoolean(this, 2503, value); }
 
 		public bool FallTopPointTime { get => Core.GetAttributeBoolean(this, 2504); set => Core.SetAttributeBoolean(this, 2504, value); }
+
+		/// <summary>
+		/// Write-only: sets the nine fall flags, levels first and then times, to one value. The
+		/// rise flags are not written.
+		/// </summary>
+		public bool AllFallPoints {
+			set {
+				SetFallLevels(value);
+				SetFallTimes(value);
+			}
+		}
 
 		/// <summary>
 		/// Rise flags follow the same order as the fall flags above, each nine numbers higher than
@@ -74,6 +111,17 @@
 		public bool RiseTopPointLevel { get => Core.GetAttributeBoolean(this, 2512); set => Core.SetAttributeBoolean(this, 2512, value); }
 
 		public bool RiseTopPointTime { get => Core.GetAttributeBoolean(this, 2513); set => Core.SetAttributeBoolean(this, 2513, value); }
+
+		/// <summary>
+		/// Write-only: sets the nine rise flags, levels first and then times, to one value. The
+		/// fall flags are not written.
+		/// </summary>
+		public bool AllRisePoints {
+			set {
+				SetRiseLevels(value);
+				SetRiseTimes(value);
+			}
+		}
 		#endregion
 
 		#region  RepCap Region
@@ -103,6 +151,40 @@
 		/// Gets the name.
 		/// </summary>
 		public string Name => RepCapKey;
+
+		/// <summary>
+		/// The four Set helpers name every flag exactly once between them; each group switch
+		/// combines two of them. If Core throws, the flags written before that keep the new value.
+		/// </summary>
+		private void SetFallLevels(bool value) {
+			FallHighPointLevel = value;
+			FallLowPointLevel = value;
+			FallMidPointLevel = value;
+			FallTopPointLevel = value;
+		}
+
+		private void SetFallTimes(bool value) {
+			FallBasePointTime = value;
+			FallHighPointTime = value;
+			FallLowPointTime = value;
+			FallMidPointTime = value;
+			FallTopPointTime = value;
+		}
+
+		private void SetRiseLevels(bool value) {
+			RiseHighPointLevel = value;
+			RiseLowPointLevel = value;
+			RiseMidPointLevel = value;
+			RiseTopPointLevel = value;
+		}
+
+		private void SetRiseTimes(bool value) {
+			RiseBasePointTime = value;
+			RiseHighPointTime = value;
+			RiseLowPointTime = value;
+			RiseMidPointTime = value;
+			RiseTopPointTime = value;
+		}
 
 		/// <summary>
 		/// Constructor
